The scale page tests stop at one host run. Nobody checks that scales saved through the page are read back when the game starts again, so a new wagon would stand at the saved height with the harness further out. Nobody checks that a post carrying only bad numbers leaves both the settings and the standing wagon untouched. And with the page switched off, nobody checks that no listen warning appears. Cover these three cases, so the page is pinned down across a restart and on a failed post, not only on a mixed post in one run.

Today the first test runs one host. It builds a herd wagon at (5, 0), asks where WagonModel and Harness stand, then fetches the page and posts WagonScale 4, MuleGap 1.5 and CageScale "abc". Finish sends one more round of "where" commands. The regex then collects the four position lines, and the test ends by reading WagonScale, MuleGap and CageScale out of the config with Hosts.Setting. That shows the values reach the file. It does not show that the plug-in uses them the next time the game starts. A plug-in that writes the file but keeps compiled defaults at startup would pass.

The second gap is the failed post. The single post mixes good and bad fields. The rejected CageScale keeping 0.6 is checked, but WagonScale and MuleGap change in the same request, so the wagon moves anyway. There is no case where every field is bad and the model must stay exactly where it was. A page that reapplies the wagon layout on any post, or saves a half-parsed value, would not be caught.

The third gap is small. With EnableWebGui false, the second test shows that a connection to 8798 is refused and that "Skyherd v0.1.0 loaded." is printed. It does not show that the plug-in never tried to listen. A plug-in that starts and fails a listener while the page is off would still refuse the connection, but it would also log the warning that the busy-port half of the same test expects. So I keep the output of Finish and add a DoesNotContain on "scale page could not listen" beside the existing Contains. The busy-port half already asserts the full warning text, so this fragment matches what the plug-in really writes.

For the restart I reuse the same game directory after the first using block has disposed the host. The comment there already states that the posted values are in the config once the host exits. I start a second host on that directory and build the wagon again. I fetch the page on 8796 and expect WagonScale 4, MuleGap 1.5 and CageScale 0.6 in the fields. CageScale stays 0.6 because the earlier "abc" was rejected and Hosts.Setting confirmed 0.6 on disk.

For the positions of the fresh wagon, the first run gives the numbers. At WagonScale 3 and MuleGap 0.4 the model stands at y -1.3 and the harness at z 3.9. After the post to 4 and 1.5 they are at y -1.8 and z 5.5. A wagon built from scratch with those saved scales should therefore print "WagonModel at (5.0, -1.8, 0.0)|Harness at (5.0, 0.3, 5.5)". Today no test would show a regression where startup ignores the config and falls back to 3 and 0.4. That would print -1.3 and 3.9 instead, and the new assertion fails on exactly that.

The wagon.glb model has to be on disk again for the second host, because the first using block deletes it at its end. Writing out the same nine-float Glb.Part literal a second and third time is asking for drift. I keep that one part in a static readonly field beside the HttpClient and pass it to Hosts.Model each time. The comment describing the one-triangle model with y from 0.5 to 1.5 moves to that field, and I reword it, since "for this test only" stops being true.

The block that writes "build ELVOTIA_HerdWagon 5 0", "where WagonModel" and "where Harness", then reads line by line until "Harness at" appears, is now needed three times. I move it into a helper that returns what it read. The caller still starts ReadToEndAsync right after, as now, so the pipe keeps draining while Ask feeds "wait 0.1" lines. The Regex.Matches join becomes a second small helper, since three assertions now compare position summaries. Both helpers keep the existing behaviour exactly. They are the same statements, and only their place changes.

I considered an alternative for the restart: check the config file alone, or compare it against the first host's page. Neither proves anything the existing Hosts.Setting assertions do not. The page and the wagon position are the two things a player sees, so those are what the restart case asserts.

For the bad-only post I add a separate test, not a third request in the first one. Mid-run "where" commands are hard to order against a post. Ask writes "wait 0.1" lines while the request is in flight, and a wait still running can serve the request before queued commands. Once the good values are in, a "where" written between two posts could print either state. A separate host that only ever sees bad input avoids this. Whatever the order, the positions must stay at -1.3 and 3.9.

The new test uses port 8797, which neither test here uses. It posts WagonScale "abc" and MuleGap "1.5.2". The second value is chosen because it looks almost numeric but must still fail a float parse. The first test shows the message form, "CageScale: &quot;abc&quot; is not a number.". By the same rule I expect "WagonScale: &quot;abc&quot; is not a number." and "MuleGap: &quot;1.5.2&quot; is not a number.". The fields should still read value='3' and value='0.4'.

Finish is then given "wait 0.1", "where WagonModel" and "where Harness", as in the first test. The expected summary is "WagonModel at (5.0, -1.3, 0.0)|Harness at (5.0, 0.3, 3.9)" twice. If either bad value were applied or half-applied, the second pair would differ. After the host exits, Hosts.Setting must still give "3" for WagonScale and "0.4" for MuleGap.

One edge case is that Setting reads untouched values. The first test already reads back CageScale as "0.6" after it was rejected, so the file carries entries that were never posted, at least once something was saved. Whether the file holds defaults when nothing at all was saved probably depends on the config library writing entries on bind. If it does not, the assertion still pins the right behaviour, because a bad post must not leave the file in a changed state.

The helpers only wrap statements the file already runs, so they need no new imports. Regex and Linq stay in use through the position helper. Everything else the test calls, Hosts.NewGame, Hosts.Model, Hosts.Start, Hosts.Finish, Hosts.Setting and Glb.Part, is called in the same way as now. No existing assertion loosens. The first test keeps every check it has, and only its build block and regex line now go through the helpers. Its posted values and expected positions are unchanged.

Last, the header comment describes what the page test checks. I extend it to name the restart, the post with only bad numbers, and the absence of a listen warning when the page is off, so it stays a true summary of the file.

@@ -2,9 +2,11 @@
  * Tests the scale page, an HTTP form served from inside the host process. Ask sends a GET, or a
  * POST when given a form, and keeps the host supplied with "wait 0.1" commands every 20 ms until
  * the response arrives. It retries failed requests, for example before the listener is up. The
- * page test checks the shown values, a post that saves good numbers and rejects a bad one, and the
- * model moving as a result. The other test checks that nothing listens when the page is off and
- * that a busy port is only warned about.
+ * page test checks the shown values, a post that saves good numbers and rejects a bad one, the
+ * model moving as a result, and a restarted host showing the saved scales and building with them.
+ * A post with only bad numbers must change neither the settings nor the model. The last test
+ * checks that nothing listens, or tries to, when the page is off and that a busy port is only
+ * warned about.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,10 @@
     public class WebTests
     {
         private static readonly HttpClient Client = new HttpClient();
+
+        // The one triangle of a test wagon.glb, with y from 0.5 to 1.5. Each using block of
+        // Hosts.Model lays the model beside the host and deletes it at its end.
+        private static readonly Glb.Part WagonBed = new Glb.Part("bed", -0.5f, 0.5f, -0.5f, 0.5f, 1.5f, 0.5f, 0.5f, 0.5f, 0.5f);
 
         // Sends a request to the running host and lets it run frames until the page comes back.
         private static string Ask(Process host, string port, Dictionary<string, string> form = null)
@@ -47,27 +53,37 @@
             }
         }
 
+        // Builds a herd wagon at (5, 0) and asks where its model and harness stand. Reading line
+        // by line until "Harness at" appears means the wagon stands before the page is asked. The
+        // caller then reads the rest asynchronously so the host's output pipe keeps draining.
+        private static string BuildWagon(Process host)
+        {
+            host.StandardInput.WriteLine("build ELVOTIA_HerdWagon 5 0");
+            host.StandardInput.WriteLine("where WagonModel");
+            host.StandardInput.WriteLine("where Harness");
+            string printed = "";
+            while (!printed.Contains("Harness at"))
+            {
+                printed += host.StandardOutput.ReadLine() + "\n";
+            }
+            return printed;
+        }
+
+        // The "WagonModel at" and "Harness at" lines of the output, in order, joined by "|".
+        private static string Positions(string printed)
+        {
+            return string.Join("|", Regex.Matches(printed, "^(WagonModel|Harness) at .*$", RegexOptions.Multiline).Select(m => m.Value));
+        }
+
         [Fact]
         public void PageShowsTheScalesAndAPostSavesThemOnAStandingWagon()
         {
             string dir = Hosts.NewGame("[6 - Web]\nEnableWebGui = true\nWebPort = 8796\n");
-            // A one-triangle wagon.glb with y from 0.5 to 1.5 lies beside the host for this test
-            // only, and the using block deletes it.
-            using (Hosts.Model("wagon.glb", new Glb.Part("bed", -0.5f, 0.5f, -0.5f, 0.5f, 1.5f, 0.5f, 0.5f, 0.5f, 0.5f)))
+            using (Hosts.Model("wagon.glb", WagonBed))
             using (Process host = Hosts.Start(dir))
             {
-                host.StandardInput.WriteLine("build ELVOTIA_HerdWagon 5 0");
-                host.StandardInput.WriteLine("where WagonModel");
-                host.StandardInput.WriteLine("where Harness");
                 // The page is asked for once the wagon stands.
-                string printed = "";
-                // Reading line by line until "Harness at" appears means the wagon stands before
-                // the page is asked. The rest is then read asynchronously so the host's output
-                // pipe keeps draining.
-                while (!printed.Contains("Harness at"))
-                {
-                    printed += host.StandardOutput.ReadLine() + "\n";
-                }
+                string printed = BuildWagon(host);
                 Task<string> output = host.StandardOutput.ReadToEndAsync();
                 string page = Ask(host, "8796");
                 Assert.Contains("<a class='here' href='http://127.0.0.1:8795/'>Skyherd</a>", page);
@@ -88,12 +104,51 @@
                 // Going from WagonScale 3 and MuleGap 0.4 to 4 and 1.5 moves the model from y -1.3
                 // to -1.8 and the harness from z 3.9 to 5.5.
                 Assert.Equal("WagonModel at (5.0, -1.3, 0.0)|Harness at (5.0, 0.3, 3.9)|WagonModel at (5.0, -1.8, 0.0)|Harness at (5.0, 0.3, 5.5)",
-                    string.Join("|", Regex.Matches(printed, "^(WagonModel|Harness) at .*$", RegexOptions.Multiline).Select(m => m.Value)));
+                    Positions(printed));
             }
             // The posted values are in the config file after the host exits.
             Assert.Equal("4", Hosts.Setting(dir, "WagonScale"));
             Assert.Equal("1.5", Hosts.Setting(dir, "MuleGap"));
             Assert.Equal("0.6", Hosts.Setting(dir, "CageScale"));
+
+            // A second host on the same game reads the saved scales back. The page shows them, and
+            // a new wagon stands where the first one moved to after the post.
+            using (Hosts.Model("wagon.glb", WagonBed))
+            using (Process host = Hosts.Start(dir))
+            {
+                string printed = BuildWagon(host);
+                Task<string> output = host.StandardOutput.ReadToEndAsync();
+                string page = Ask(host, "8796");
+                Assert.Contains("name='WagonScale' value='4'", page);
+                Assert.Contains("name='MuleGap' value='1.5'", page);
+                Assert.Contains("name='CageScale' value='0.6'", page);
+                Hosts.Finish(host, output);
+                Assert.Equal("WagonModel at (5.0, -1.8, 0.0)|Harness at (5.0, 0.3, 5.5)", Positions(printed));
+            }
+        }
+
+        [Fact]
+        public void APostWithOnlyBadNumbersChangesNothing()
+        {
+            string dir = Hosts.NewGame("[6 - Web]\nEnableWebGui = true\nWebPort = 8797\n");
+            using (Hosts.Model("wagon.glb", WagonBed))
+            using (Process host = Hosts.Start(dir))
+            {
+                string printed = BuildWagon(host);
+                Task<string> output = host.StandardOutput.ReadToEndAsync();
+                // Each bad field is reported on its own and keeps its value.
+                string page = Ask(host, "8797", new Dictionary<string, string> { { "WagonScale", "abc" }, { "MuleGap", "1.5.2" } });
+                Assert.Contains("WagonScale: &quot;abc&quot; is not a number.", page);
+                Assert.Contains("MuleGap: &quot;1.5.2&quot; is not a number.", page);
+                Assert.Contains("name='WagonScale' value='3'", page);
+                Assert.Contains("name='MuleGap' value='0.4'", page);
+                printed += Hosts.Finish(host, output, "wait 0.1", "where WagonModel", "where Harness");
+                // The wagon stays at y -1.3 with the harness at z 3.9 before and after the post.
+                Assert.Equal("WagonModel at (5.0, -1.3, 0.0)|Harness at (5.0, 0.3, 3.9)|WagonModel at (5.0, -1.3, 0.0)|Harness at (5.0, 0.3, 3.9)",
+                    Positions(printed));
+            }
+            Assert.Equal("3", Hosts.Setting(dir, "WagonScale"));
+            Assert.Equal("0.4", Hosts.Setting(dir, "MuleGap"));
         }
 
         [Fact]
@@ -106,7 +161,10 @@
                 Thread.Sleep(1500);
                 // With the page off, a connection to 8798 is refused after a second of running.
                 Assert.Throws<SocketException>(() => new TcpClient().Connect(IPAddress.Loopback, 8798));
-                Assert.Contains("Skyherd v0.1.0 loaded.", Hosts.Finish(host, output));
+                // With the page off the plug-in does not even try to listen.
+                string printed = Hosts.Finish(host, output);
+                Assert.Contains("Skyherd v0.1.0 loaded.", printed);
+                Assert.DoesNotContain("scale page could not listen", printed);
             }
 
             // The port is held before the host starts, so its listener fails. The plug-in only
